The translation method on the viewport accepts a key and speed factors but does nothing, and the camera can only orbit the world origin. Arrow keys should shift the view sideways and vertically, with later orbiting centred on CenterX, CenterY and CenterZ, so off-origin models can be inspected.

CammeraTranslation has an empty body, so every key passed to it is silently ignored. Filling it in is not enough, because PositionCamera has no notion of a centre: it puts the spherical offset straight into TheCamera.Position and looks back along its negation, which always aims at the origin. Any shift written only to the camera would be lost the next time PositionCamera runs. The centre therefore has to be the thing that moves, and PositionCamera has to add it to the offset.

Left and Right should follow the screen rather than a world axis, otherwise they would feel reversed once the camera has orbited halfway round. The view runs horizontally along (-cos, -sin) of CameraTheta in X and Z, so with Y up the rightward direction is (sin, 0, -cos). Up and Down move the centre along world Y. I considered moving along the tilted screen vertical instead, but world Y is simpler and keeps the height change predictable; the cost is that near a pole the vertical keys move mostly along the line of sight. CameraDR serves as the step, since it is already a world distance, and the two speed factors scale it.

Take R=50 with both angles at π/4. Today the position is about (25, 35.36, 25) and Key.Up through CammeraTranslation leaves it there. With the new lines, Key.Up at speed 1 raises CenterY and the camera's Y by CameraDR. Key.Right adds about 0.707 of CameraDR to X and takes the same amount from Z. LookDirection stays (-25, -35.36, -25) in both cases, because only the position gets the centre added and the camera still faces it.

A key other than the arrows should return before PositionCamera, so it still leaves the camera alone as it does now. With a zero centre the orbit is unchanged, but code that sets a nonzero centre will see the camera placed around it the next time PositionCamera runs. Setting the centre alone does not move the camera. Tests should pin the zero-centre position, the Right direction at two azimuths, Left undoing Right within rounding, and an unlisted key having no effect.

@@ -1,5 +1,5 @@
 /*
- * Gives a Helix viewport a camera that orbits the origin on a sphere, driven by keys.
+ * Gives a Helix viewport a camera that orbits a movable center on a sphere, driven by keys.
  * CammeraCenterRotation changes elevation, azimuth or distance by fixed steps, and PositionCamera
  * then turns them into camera position and direction, with Y as the world up axis.
  */
@@ -90,7 +90,20 @@
 
         public void CammeraTranslation(Key e, double timesOfHorSpeed = 1, double timesOfVerSpeed = 1)
         {
-
+            switch (e)
+            {
+                case Key.Up: CenterY += CameraDR * timesOfVerSpeed; break;
+                case Key.Down: CenterY -= CameraDR * timesOfVerSpeed; break;
+                case Key.Left:
+                case Key.Right:
+                    // (sin, 0, -cos) of the azimuth points to the right of the screen.
+                    double step = (e == Key.Right ? CameraDR : -CameraDR) * timesOfHorSpeed;
+                    CenterX += step * Math.Sin(CameraTheta);
+                    CenterZ -= step * Math.Cos(CameraTheta);
+                    break;
+                default: return;
+            }
+            PositionCamera();
         }
 
         private void PositionCamera()
@@ -98,12 +111,12 @@
 
             // Spherical to Cartesian: with R=50 and both angles π/4, zc≈35.36, r0≈35.36 and
             // xc=yc≈25. The elevation term goes into Y because Y is up, and LookDirection is the
-            // negated position so the camera faces the origin.
+            // negated offset from the center so the camera faces the center.
             double zc = CameraR * Math.Sin(CameraPhi);
             double r0 = CameraR * Math.Cos(CameraPhi);
             double xc = r0 * Math.Cos(CameraTheta);
             double yc = r0 * Math.Sin(CameraTheta);
-            TheCamera.Position = new Point3D(xc, zc, yc);
+            TheCamera.Position = new Point3D(CenterX + xc, CenterY + zc, CenterZ + yc);
             TheCamera.LookDirection = new Vector3D(-xc, -zc, -yc);
             TheCamera.UpDirection = new Vector3D(0, 1, 0);
         }
